The education import only tells the user which rows it could not place after the matching ones have already been written. Rows that carry data but no work number vanish without any mention. We want to be able to check a sheet from the import form first, with nothing written, and see how many rows would go in, which would not, and why. The list after a real import should give the same reasons and include rows lacking a work number. Wholly empty rows stay ignored. Two sheet columns mapped to one system column should be named plainly and stop either action.

The import handler does everything in one go. It reads the sheet, looks up employees by work number, narrows the view to rows with an employeeid, inserts them, and only then switches the filter and opens a QueryResultForm titled as the list of records not imported. By the time the user learns that half the work numbers are wrong, the other half is already stored.

That order is awkward because the natural reaction to the list is to fix the sheet and import it again. Whether the business object rejects a repeated education record is something I would still have to check, but nothing in the form protects against it. A look at the outcome before anything is written avoids the question, since the sheet can be corrected while the database is still untouched.

The second gap is in the loop that walks the view backwards. A row whose work-number cell is empty is deleted from the view on the spot, whatever else it holds. Such a row can never reach the closing list, because that list is only a different filter over the same view. The user gets a success message and a list that looks complete but is not.

Take a sheet with four rows: 1001 with 本科, 9999 with 大专, an empty work number with 硕士, and one row with nothing in it. Suppose only 1001 belongs to an employee. Under the present lines 1001 is inserted, the closing list shows 9999, and both the 硕士 row and the empty row are gone. Nothing tells the user that a real qualification was skipped.

With the new lines a check on that sheet reports three records, one that can be imported and two that cannot. The list then shows 9999 with 找不到该工号对应的员工 and the 硕士 row with 工号为空. The empty row is still dropped, since spreadsheets often carry such rows at the bottom and listing them would only be noise. A real import of the same sheet writes 1001 and ends with the same two rows and reasons.

To make the check trustworthy it must take the same path as the import. I therefore turn the front part of btnOK_Click into PrepareImportRows, which reads and matches, then returns the view, or null once it has told the user what went wrong. Both buttons call it. A separate copy of the query and the lookup for the check would be quicker to write, but the two would drift apart and the check would start promising things the import does not do.

I also considered a confirmation inside the import itself, asking whether to go on whenever some rows do not match. That would put an extra question in front of everyone who already works with the one-click import and is content to see leftovers at the end. A third button in the bottom panel leaves that flow alone. There is room for it at x 238, left of the import button at 320, and its mnemonic K does not clash with the C on the cancel button or the I on the import button.

The mapping needs its own test. Mapped sheet columns are renamed to the chosen system names, and a DataTable refuses two columns with the same name, so mapping two headers to one system column most likely ends in er.Message with a framework text. If 学历 and 最高学历 both point at the same system column, the new lines stop before the workbook is queried and say “学历”和“最高学历”对应了同一个系统属性. Empty mappings are passed over, because any number of sheet columns may be left out. Three headers on one column give three pairs, which is wordy but correct.

Where the reason column is added matters. The view goes to InsertRows on both business objects, and I do not know how they treat columns they do not recognise. So the column 未导入原因 is not added while rows are being prepared. ShowNotImported adds it, and the import calls that only after both inserts. The inserts receive a view with the same columns as before.

Keeping rows without a work number in the view does not make them candidates for insertion. Their employeeid is never set, and the filter employeeid <>'' does not pass a null. They sit beside the rows whose lookup failed, and those are already in the table when the inserts run today. The check counts with that same filter, so its figure for importable rows is the number of rows the import would hand over.

The reason can be derived from the row itself. If the work-number cell is empty, the reason is the missing number. Otherwise the row is in the list because no employee was found. I use the same length test as the matching loop, so a cell holding only spaces still goes to the lookup and is described as not found. The test for a wholly empty row does trim, because a stray space in an otherwise empty line is no data.

Messages need a little care because the preparation is shared. The box titled 导入失败 would read oddly when someone has only pressed check, so the title is passed in and the check uses 检查失败. The import keeps its present title, the text asking for a work-number column, and the general 错误 box. The closing list keeps its title too and opens after a successful import just as it does now, even when nothing is left over. The check opens the list only when there is something in it.

Two comments would become false and have to follow. The one on the blank drop-down choice says btnOK_Click leaves the unmapped column out, which is now the work of the shared method, and the opening description should mention the check and the reasons. The education main window creates the form with its parameterless constructor, and that stays as it is.

A test should pin down the four-row sheet: the check gives three, one and two, with nothing inserted, and the import afterwards writes exactly one row and lists the same two with their reasons. It should also cover a sheet where every row matches, where the check shows only the totals. A pair of headers mapped to one system column should stop both buttons, while several unmapped headers should not. Finally, it is worth asserting that the view reaching InsertRows has no reason column.

@@ -5,7 +5,8 @@
  * pre-matching headers that equal a Chinese system name. Import selects the mapped sheet columns
  * and renames them to the chosen system names. It looks up employee ids by the work-number column
  * and inserts matched rows through the education business object, then the custom-column object.
- * The rows left unmatched are shown at the end.
+ * The rows left out are shown at the end, each with its reason. Check does the same reading and
+ * lookup without inserting anything, and tells how many rows would go in and which would not.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 	{
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCheck;
         private Panel panel1;
         private JanusDataGrid dgMain;
         private Label label1;
@@ -93,6 +95,7 @@
             this.dgMain = new etier.windows.ui.janus.JanusDataGrid();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCheck = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.txtReportPath = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -142,6 +145,15 @@
             this.dgMain.TabIndex = 0;
             this.dgMain.ThemedAreas = Janus.Windows.GridEX.ThemedArea.None;
             // 
+            // btnCheck
+            // 
+            this.btnCheck.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnCheck.Location = new System.Drawing.Point(238, 8);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.TabIndex = 0;
+            this.btnCheck.Text = "检查(&K)";
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
@@ -164,6 +176,7 @@
             // 
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnCheck);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 367);
             this.panel1.Name = "panel1";
@@ -316,7 +329,7 @@
                 _dbFieldDV = dt.DefaultView;
 
                 // The blank first row gives the drop-down an empty choice. An empty mapping makes
-                // btnOK_Click leave that Excel column out.
+                // PrepareImportRows leave that Excel column out.
                 System.Data.DataRowView drv = _dbFieldDV.AddNew();
                 drv[0]="";
                 drv[1]="";
@@ -465,10 +478,11 @@
         }
 
         /// <summary>
-        /// Runs the import. Nothing is written unless a work-number column is chosen and the sheet
-        /// query succeeds.
-        /// </summary>
-        private void btnOK_Click(object sender, System.EventArgs e)
+        /// Reads the mapped sheet columns under their system names and fills in the employee ids.
+        /// Nothing is written to the database. Problems are reported here, under failTitle where
+        /// the mapping or the sheet is at fault, and null is returned.
+        /// </summary>
+        private System.Data.DataView PrepareImportRows(string failTitle)
         {
             try
             {
@@ -478,8 +492,15 @@
                 {
                     if (cmbWorkno.Text.Trim().Length == 0)
                     {
-                        MessageBox.Show("请在对应的系统列中选中员工工号和帐号对应列！", "导入失败");
-                        return;
+                        MessageBox.Show("请在对应的系统列中选中员工工号和帐号对应列！", failTitle);
+                        return null;
+                    }
+
+                    string conflicts = FindMappingConflicts();
+                    if (conflicts.Length > 0)
+                    {
+                        MessageBox.Show(conflicts, failTitle);
+                        return null;
                     }
 
                     IExcelAccess excell = DBAccessFactory.GetExcelAccess(this.txtReportPath.Text);
@@ -513,8 +534,8 @@
                 }
                 catch (Exception er)
                 {
-                    MessageBox.Show(er.Message, "导入失败");
-                    return;
+                    MessageBox.Show(er.Message, failTitle);
+                    return null;
                 }
 
                 // Both columns start empty. employeeid is filled below, and rows without a match
@@ -526,10 +547,14 @@
 
                 EmployeeBI bi = BusinessFactory.EmployeeBI;
                 // Walks backwards so that deleting row i does not shift the rows still to be
-                // visited. Rows with a blank work number are dropped.
+                // visited. Only wholly empty rows are dropped. A row with data but no work number
+                // stays without an employeeid, so it is listed among the rows not imported.
                 for (int i = importDV.Count - 1; i >= 0; i--)
                 {
-                    if (importDV[i][cmbWorkno.Text].ToString().Length == 0) { importDV.Delete(i); }
+                    if (importDV[i][cmbWorkno.Text].ToString().Length == 0)
+                    {
+                        if (IsBlankRow(importDV[i].Row)) { importDV.Delete(i); }
+                    }
                     else
                     {
                         bi.EMPLOYEENO = importDV[i][cmbWorkno.Text].ToString();
@@ -540,6 +565,133 @@
                         }
                     }
 
+                }
+
+                return importDV;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names each pair of Excel headers mapped to the same system column, one pair per line.
+        /// The result is empty when no system column is chosen twice.
+        /// </summary>
+        private string FindMappingConflicts()
+        {
+            string conflicts = "";
+            for (int i = 0; i < _importFieldDV.Count; i++)
+            {
+                string dbField = _importFieldDV[i][1].ToString();
+                if (dbField.Length == 0)
+                {
+                    continue;
+                }
+
+                for (int k = i + 1; k < _importFieldDV.Count; k++)
+                {
+                    if (_importFieldDV[k][1].ToString().Equals(dbField))
+                    {
+                        conflicts += "“" + _importFieldDV[i][0].ToString() + "”和“"
+                            + _importFieldDV[k][0].ToString() + "”对应了同一个系统属性。" + Environment.NewLine;
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when no cell of the row holds anything but white space.
+        /// </summary>
+        private bool IsBlankRow(System.Data.DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (value.ToString().Trim().Length != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the rows without an employee id, each with its reason. The reason column is added
+        /// only here, so the business objects never receive it.
+        /// </summary>
+        private void ShowNotImported(System.Data.DataView importDV, string title)
+        {
+            importDV.RowFilter = "employeeid='' or employeeid is null";
+            importDV.Table.Columns.Add("未导入原因");
+
+            for (int i = 0; i < importDV.Count; i++)
+            {
+                if (importDV[i][cmbWorkno.Text].ToString().Length == 0)
+                {
+                    importDV[i]["未导入原因"] = "工号为空";
+                }
+                else
+                {
+                    importDV[i]["未导入原因"] = "找不到该工号对应的员工";
+                }
+            }
+
+            QueryResultForm fm = new QueryResultForm();
+            fm.DataSource = importDV;
+            fm.Text = title;
+            fm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows what an import of the current sheet would do, without writing anything.
+        /// </summary>
+        private void btnCheck_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Data.DataView importDV = PrepareImportRows("检查失败");
+                if (importDV == null)
+                {
+                    return;
+                }
+
+                int total = importDV.Count;
+                // The same filter as in btnOK_Click, so the count is what an import would insert.
+                importDV.RowFilter = "employeeid <>''";
+                int ready = importDV.Count;
+
+                MessageBox.Show("共 " + total + " 条记录，可导入 " + ready + " 条，不能导入 "
+                    + (total - ready) + " 条。", "检查结果");
+
+                if (ready < total)
+                {
+                    ShowNotImported(importDV, "检查完成，以下是不能导入的记录");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the import. Nothing is written unless PrepareImportRows succeeds.
+        /// </summary>
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Data.DataView importDV = PrepareImportRows("导入失败");
+                if (importDV == null)
+                {
+                    return;
                 }
 
                 bool b = false;
@@ -556,13 +708,8 @@
                     _custBI.InsertRows(importDV);
 
                     MessageBox.Show("导入成功！", "提示");
-                    // Switching the filter shows the rows that were not imported, those whose
-                    // employee lookup failed.
-                    importDV.RowFilter = "employeeid='' or employeeid is null";
-                    QueryResultForm fm = new QueryResultForm();
-                    fm.DataSource = importDV;
-                    fm.Text = "导入完成，以下是未导入记录";
-                    fm.ShowDialog();
+                    // The rows left over have no work number or no matching employee.
+                    ShowNotImported(importDV, "导入完成，以下是未导入记录");
                 }
 
 
